A client that waits for a pipe service to appear has no way to give up early. Once the connect call starts, it keeps retrying until it succeeds or the 60-second window runs out, so an application that is shutting down, or a user who changes their mind, is stuck behind it. Let callers cancel the wait, including while a test call is still pending on a silent server. A cancelled connect should return false promptly, hand back no half-made factory or channel, and not be logged as an error. Existing callers must see no difference.

Connect is a blocking loop with two exits: TestConnection succeeds and it returns true, or an attempt fails after waitTotalSec has elapsed and it returns false. Nothing the caller holds can influence it in between. The header comment puts the window at 60 seconds, but the real wait can be longer, because the deadline is only looked at inside the catch block. An attempt that starts just before the deadline may still run for its whole operation timeout before the check is reached.

The thread can be held in two places. One is the pause between attempts, a plain Thread.Sleep of at least 1000 and less than 1500 milliseconds. The other is TestConnection itself, which blocks until the server answers, the channel fails or OperationTimeout expires. A flag tested once per iteration would deal with the first tolerably and the second badly: a server that accepts the connection but never replies would still hold the caller for the full operation timeout. Cancellation therefore has to reach both places.

A CancellationToken fits this well. For the pause, waiting on the token's WaitHandle with the same random duration behaves like the sleep when nothing is cancelled and ends at once when something is. For the pending call, I register a callback that aborts the channel for the duration of TestConnection. Abort tears the channel down without a closing handshake, so the blocked call throws and control lands in the existing catch block. I considered shortening the window or the operation timeout instead, but that only trades one fixed wait for another and would change results for clients whose server is slow to start.

I add the token through a second Connect overload and let the present signature forward to it with CancellationToken.None. An optional parameter would be shorter, but it would alter the existing method's signature and force dependent assemblies to be rebuilt. With CancellationToken.None the registration does nothing, the wait handle is never signalled and the loop condition is always true, so existing callers keep the same retries, the same deadline and the same log messages.

Take a server that is not running and a caller who wants to stop 5 seconds in, during a pause of 1200 milliseconds. Today the sleep finishes, attempts continue, and false comes back only after a failure past the 60-second mark, along with an Error entry. With the token, WaitOne returns immediately, the loop condition is false, and Connect returns false with a Trace entry only. Now take a server that accepts but stays silent, cancelled at the same moment. Today TestConnection sits there until its operation timeout. With the token the channel is aborted, the call throws, the catch block sees the cancellation before it considers the deadline, and the loop ends.

The awkward case is a cancellation that arrives just as TestConnection succeeds. The callback may already have aborted the channel, and returning true would then give the caller a dead one. Disposing the registration waits for a callback running on another thread, so testing the token after the using block is reliable: if cancellation has been requested by then, the method does not return true and the loop ends on its own condition. A token that is cancelled before the call starts skips the loop entirely, so no attempt is made.

The outputs need a decision as well. When the deadline passes, the out parameters hold the last attempt's values, and I leave that alone. After a cancellation I abort the current factory and set both outputs to null, because the caller has said it no longer wants the connection and should not have to clean up after it. The header comment and the comment on the deadline check need rewording to match.

Tests should pin down four things: a token cancelled beforehand gives false and null outputs without calling TestConnection; cancelling during the pause returns well before the window ends; cancelling while a test service blocks inside TestConnection returns well before the operation timeout; and the four-argument form still connects to a live host and returns true.

@@ -1,12 +1,13 @@
 /*
  * Generic WCF named-pipe hosting and connecting for any IPipeService contract. A server either
  * lets WCF create implementation objects from a type, or hosts one given object. A client loops
- * until the contract's TestConnection call succeeds or 60 seconds pass. Both sides get their
- * binding from CreateBinding with a configured buffer size, and use the relative address
- * "EndPoint/" plus the key.
+ * until the contract's TestConnection call succeeds, 60 seconds pass or the caller cancels. Both
+ * sides get their binding from CreateBinding with a configured buffer size, and use the relative
+ * address "EndPoint/" plus the key.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using Global;
 using NLog;
 using CyneRex.CommunicationInterfaces;
@@ -66,6 +67,20 @@
             out TContract service)
             where TContract : class, IPipeService
         {
+            return Connect(baseUrl, serviceKey, CancellationToken.None, out factory, out service);
+        }
+        /// <summary>
+        /// Cancelling ends the pause between attempts and aborts a pending TestConnection call. The
+        /// result is then false, and both out parameters are null.
+        /// </summary>
+        public static bool Connect<TContract>(
+            string baseUrl,
+            string serviceKey,
+            CancellationToken cancellationToken,
+            out ChannelFactory<TContract> factory,
+            out TContract service)
+            where TContract : class, IPipeService
+        {
             factory = null;
             service = default;
 
@@ -76,7 +91,7 @@
             int waitTotalSec = GetWaitTotalSec();
 
             DateTime start = DateTime.Now;
-            while (true)
+            while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
@@ -86,25 +101,41 @@
                         new EndpointAddress(baseUrl + serviceKey + @"/EndPoint/" + serviceKey));
                     service = factory.CreateChannel();
 
-                    ((IContextChannel)service).OperationTimeout = TimeSpan.FromSeconds(operationTimeoutSec);
-                    service.TestConnection();
+                    IContextChannel channel = (IContextChannel)service;
+                    channel.OperationTimeout = TimeSpan.FromSeconds(operationTimeoutSec);
+                    // Aborting the channel makes a blocked TestConnection throw at once.
+                    using (cancellationToken.Register(() => channel.Abort()))
+                    {
+                        service.TestConnection();
+                    }
                     // Success returns from inside the loop with factory and service from this
-                    // attempt.
-                    return true;
+                    // attempt. A late cancellation may have aborted the channel already, so it
+                    // ends the loop instead.
+                    if (!cancellationToken.IsCancellationRequested)
+                        return true;
                 }
                 catch (Exception ex)
                 {
                     _log.Trace(ex, "Waiting connection to " + typeof(TContract).Name);
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
                     // As with the other factory, the deadline is checked only after a failure. On
-                    // false, the out parameters hold the last attempt's values.
+                    // this false, the out parameters hold the last attempt's values.
                     if ((DateTime.Now - start).TotalSeconds > waitTotalSec)
                     {
                         _log.Error(ex, "Error connect to " + typeof(TContract).Name);
                         return false;
                     }
-                    System.Threading.Thread.Sleep(_rnd.Next(1000, 1500));
+                    cancellationToken.WaitHandle.WaitOne(_rnd.Next(1000, 1500));
                 }
             }
+
+            // Only cancellation leaves the loop this way; the caller gets nothing to clean up.
+            _log.Trace("Cancelled waiting connection to " + typeof(TContract).Name);
+            factory?.Abort();
+            factory = null;
+            service = null;
+            return false;
         }
 
         /// <summary>
